In the Replace dialog the "With" box always starts empty. Choosing a value to replace leaves it blank, so fixing a small misspelling in a person, place or category name means retyping the whole name. The dialog also accepts a replacement identical to the chosen value, which does nothing useful. Choosing a value should now copy it into the "With" box, as long as the user has not typed their own text there. OK should stay disabled while the text exactly matches the chosen value. Callers that want the old empty-box behaviour need a public PrefillWithSelection setting to turn the copying off.

Today the dialog's only reaction to a committed selection is to call UpdateOKButton. That method enables OK when two things hold: WithText.Text has a non-zero length and ReplaceSelect.SelectedItem is not null. Nothing ever writes to WithText except InitializeComponent, which sets it to "", and the user. ReplaceOptions clears the drop-down items, adds the new ones and recomputes the button. So whatever the user picks, the "With" box stays as it was, usually empty.

This is awkward for what the dialog is mostly used for. The program fills it with every person, place or category across the folders and then calls folder.ReplacePerson, ReplacePlace or ReplaceCategory with ReplacementOriginal and ReplacementValue. That is mainly a way to rename or correct a value. Take options { "Pairs", "Lyon" }. To turn "Pairs" into "Paris", the user picks "Pairs" and then types "Paris" from nothing. For long names that is tedious, and it is easy to introduce a new typo while fixing the old one.

The second gap follows from the first. UpdateOKButton never compares the text with the selection. If the user picks "Pairs" and types "Pairs", OK is enabled and the caller runs a replacement that changes nothing. Once the selection is copied into the box, this case becomes the normal starting state. OK must therefore stay disabled while the text equals the chosen value, or a single click would run a pointless replacement.

I considered filling WithText on every committed selection. That would throw away text the user typed deliberately. For example, someone who types "Paris" first and then looks through the list for the entry to replace would lose their text on each pick. Instead I track what the form itself last put into the box in a new private field, m_PrefilledText. A selection overwrites WithText only when the box is empty or still holds exactly that copied value. Once the user changes the text, later selections leave it alone.

The order inside ReplaceSelect_SelectionChangeCommitted matters. m_PrefilledText is set before WithText.Text is assigned. Assigning WithText.Text raises TextChanged, which runs UpdateOKButton. The handler then calls UpdateOKButton once more as it did before, which is harmless. I leave WithText_TextChanged unchanged. I do not need to clear the tracking field on every keystroke, because the equality check at selection time already tells me whether the text is still the copied one.

There is one corner case. A user who edits the text and then edits it back to exactly the copied value would have it overwritten by the next selection. The text was already identical to what the form had put there, so nothing the user wanted is lost.

The string comparison is plain, ordinal and case-sensitive. "paris" over "Paris" therefore enables OK, which is right, since a case correction is a real change. Trailing spaces also count as different, so "Paris " over "Paris" is enabled. That matches the existing stance, stated in the UpdateOKButton comment, that text made only of spaces is non-empty. I rewrite that comment to cover the new rule with the "Paris" example.

ReplaceOptions needs attention too. Its comment says a second assignment replaces the options and drops the earlier selection, so OK is disabled until a new choice is made. With pre-filling, the box might still hold a value copied from the old list. That value may not be offered any more, so it would be misleading to keep it. So when WithText.Text still equals m_PrefilledText, the setter clears the box, and it always resets m_PrefilledText to null. Text the user typed survives a change of options, just as it does today. I extend the comment in the setter to say so.

In the usual case nothing is copied yet, and then the setter behaves as before. The program assigns ReplaceOptions on a fresh ReplaceForm before showing it. The tests assign { "Ann" } and then { "Bob" } without any committed selection, because SelectionChangeCommitted only fires on user interaction. In both cases m_PrefilledText is null, the guard fails, WithText is untouched, and OK ends up disabled exactly as today.

A public setting, PrefillWithSelection, lets a caller opt out, backed by m_PrefillWithSelection. It defaults to true, so the callers that build the three replace dialogs get the new behaviour without changes. This is an old-style form without auto-properties, so I give it an explicit get and set over the field, next to HeadingText. When it is false, the selection handler skips the copying and only recomputes the button. The new equality rule for OK still applies, because a no-op replacement is pointless whoever typed the text.

The header comment at the top of the class also needs mending. It currently says OK stays disabled until a value is chosen and the text is non-empty. After this change that is incomplete: the text must also differ from the chosen value. The header should also describe the copying and how to switch it off. ReplacementOriginal's remark, that OK is enabled only when a selection exists, remains true, so I leave that getter alone.

Here is the example under the current lines. With options { "Pairs", "Lyon" }, picking "Pairs" leaves WithText as "" and OK disabled. The user must type all of "Paris" before OK enables, and ReplacementValue is then "Paris". Under the new lines, picking "Pairs" sets WithText to "Pairs" and OK stays disabled because the two match. Changing one letter pair to get "Paris" enables OK, giving ReplacementOriginal "Pairs" and ReplacementValue "Paris". If the user then picks "Lyon" without editing, the box becomes "Lyon" and OK is disabled again. If they had typed "Paris" themselves before picking anything, choosing "Lyon" keeps "Paris" and enables OK.

A test should pin down several things, ideally by raising the committed-selection path, for instance through a derived form or reflection on the handler. It should check that a fresh selection fills an empty box and leaves OK disabled. It should check that user text is not overwritten by a selection. It should check that a later selection replaces an untouched copied value. It should check that reassigning ReplaceOptions clears a copied value but keeps typed text. It should check that an exact match disables OK while a case-only difference enables it. Finally, it should check that with PrefillWithSelection false the box stays empty after a selection. The existing Ann/Bob test should pass unchanged.

@@ -2,9 +2,12 @@
  * Shows a dialog whose drop-down the caller fills through ReplaceOptions, with an optional caption
  * set through HeadingText. After an OK result the caller reads ReplacementOriginal and
  * ReplacementValue. OK stays disabled until a value is chosen and the replacement text is
- * non-empty. UpdateOKButton recomputes this at construction, on every text change, on each
- * committed selection and when the options are set. The drop-down is a fixed list, so only the
- * supplied options can be chosen.
+ * non-empty and differs from the chosen value. UpdateOKButton recomputes this at construction,
+ * on every text change, on each committed selection and when the options are set. The drop-down
+ * is a fixed list, so only the supplied options can be chosen. Choosing a value copies it into
+ * the replacement text while that text is empty or still holds the value copied by an earlier
+ * choice, so a misspelling can be fixed by editing instead of retyping. Setting
+ * PrefillWithSelection to false turns the copying off.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Text last copied into WithText from the selection, or null if nothing was copied
+		/// </summary>
+		private string m_PrefilledText = null;
+		/// <summary>
+		/// Whether choosing a value copies it into WithText
+		/// </summary>
+		private bool m_PrefillWithSelection = true;
 
 		public ReplaceForm()
 		{
@@ -177,14 +188,29 @@
 
 		private void ReplaceSelect_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			if (m_PrefillWithSelection && (ReplaceSelect.SelectedItem != null))
+			{
+				// Only text the user has not written is replaced: an empty box, or the value an
+				// earlier selection copied in and nobody has changed since. The field is set
+				// before the text so the TextChanged that follows already sees it.
+				if ((WithText.Text.Length == 0) || (WithText.Text == m_PrefilledText))
+				{
+					m_PrefilledText = ReplaceSelect.SelectedItem.ToString();
+					WithText.Text = m_PrefilledText;
+				}
+			}
 			UpdateOKButton();
 		}
 
 		private void UpdateOKButton()
 		{
-			// Example: the text "Paris" with no selection gives false, and choosing an item then
-			// enables OK. Text made only of spaces still counts as non-empty.
-			OK_Button.Enabled = ((WithText.Text.Length != 0) && (ReplaceSelect.SelectedItem != null));
+			// Example: the text "Paris" with no selection gives false, and choosing "Lyon" then
+			// enables OK, while choosing "Paris" itself keeps it disabled because nothing would
+			// change. The comparison is exact, so "paris" over "Paris" is allowed as a case fix,
+			// and text made only of spaces still counts as non-empty.
+			object selected = ReplaceSelect.SelectedItem;
+			OK_Button.Enabled = ((WithText.Text.Length != 0) && (selected != null)
+				&& (WithText.Text != selected.ToString()));
 		}
 
 		private void OK_Button_Click(object sender, System.EventArgs e)
@@ -207,9 +233,14 @@
 			{
 				// Clearing first means a second assignment replaces the options instead of
 				// appending to them, and any earlier selection is dropped with them, so OK is
-				// disabled again until a new one is chosen.
+				// disabled again until a new one is chosen. Text copied from that selection goes
+				// too unless the user has changed it, since it names a value that may no longer
+				// be offered; text the user typed is kept.
 				ReplaceSelect.Items.Clear();
 				ReplaceSelect.Items.AddRange(value);
+				if ((m_PrefilledText != null) && (WithText.Text == m_PrefilledText))
+					WithText.Text = "";
+				m_PrefilledText = null;
 				UpdateOKButton();
 			}
 		}
@@ -236,5 +267,14 @@
 		{
 			set { MainGroupBox.Text = value;}
 		}
+		/// <summary>
+		/// Gets or sets whether choosing a value copies it into the replacement text while that
+		/// text is empty or still holds an earlier copied value. Defaults to true.
+		/// </summary>
+		public bool PrefillWithSelection
+		{
+			get { return m_PrefillWithSelection; }
+			set { m_PrefillWithSelection = value; }
+		}
 	}
 }
